Power-ups can overlap, but the shared state cannot describe it. The length of one is lost as soon as another starts, and the only way to finish any of them finishes all three. Let scripts read how long each of bullet time, godmode and poison was asked to last, and end one while the others carry on. Existing calls and the shared duration must keep working as they do.

BulletTime, Godmode and Poison each write their argument into the one static field duration and raise their own flag. The flags are independent, so two or three can be true together, but only one length survives, and its comment admits that whichever was called last sets it. On the way out it is coarser still: ReturnNormal puts Time.timeScale back to 1 and clears all three flags. A script that wants to finish one effect has to switch off the others or write the static fields by hand, remembering that bullet time also owns the time scale.

Take Godmode(5f) followed by BulletTime(1f). At present duration is 1, godmode and bullettime are both true, and the 5 is gone. When the slow motion is over, ReturnNormal restores the time scale but also drops godmode, whatever was left of it. With the new lines duration is still 1, while godmodeDuration holds 5 and bullettimeDuration holds 1. EndBulletTime then sets the time scale to 1 and bullettime to false, and godmode stays true until EndGodmode or ReturnNormal is called.

I keep duration and its last-call-wins behaviour, because it is public and other scripts probably read it to time the effects. Turning it into something like the longest active length would change what they get. A separate field per power-up adds the missing information beside it, starting from the same 2f default. For ending, a single method taking a power-up name or number would need a new type or magic strings, while the class already gives each effect its own flag and its own starting method. Three matching end methods fit that, and ReturnNormal can call all three so the clearing logic lives in one place.

Time.timeScale needs care. Of the three end methods only EndBulletTime touches it, so ending godmode or poison during slow motion leaves the scale at 0.1. EndBulletTime resets the scale without checking whether bullettime is set, because ReturnNormal does so unconditionally today and has to go on doing so. The consequence is that calling EndBulletTime while something else has changed the scale also forces it to 1, just as ReturnNormal does. The per-effect lengths are not cleared at the end: they record the last request, just as duration does, and the flag says whether the effect is running. Nothing here counts time down, so the calling scripts still decide when an effect is over.

A test should start godmode with 5 and bullet time with 1, and check all three relevant lengths and both flags. It should then end bullet time and see a scale of 1 with godmode still true. The reverse matters as well: ending godmode first must leave bullettime true and the scale at 0.1. Last, with all three running, ReturnNormal must still clear every flag and restore the scale. The comment in BulletTime that credits only ReturnNormal with restoring the scale also has to mention the new method.

@@ -14,6 +14,15 @@
 /// Shared by BulletTime, Godmode and Poison, so whichever was called last sets it.
 /// </summary>
 public static float duration = 2f;
+
+/// <summary>
+/// The length last asked for by each power-up, kept apart so that overlapping ones do not
+/// overwrite each other. The flags below tell whether a power-up is active.
+/// </summary>
+public static float bullettimeDuration = 2f;
+public static float godmodeDuration = 2f;
+public static float poisonDuration = 2f;
+
 public static bool gameStarted = true;
 
 public static int bonusSumma = 750;
@@ -221,30 +230,46 @@
     	if(crashCount == crashInterval) adTime = true;
 }
 
+// Ends every power-up at once. The End methods below finish a single one.
 public static void ReturnNormal(){
-	Time.timeScale = 1f;
-	godmode = false;
-	poisoned = false;
-	bullettime = false;
+	EndBulletTime();
+	EndGodmode();
+	EndPoison();
 }
 
 public static void BulletTime(float dur){
 	duration = dur;
+	bullettimeDuration = dur;
 	bullettime = true;
 
-	// Time.timeScale is global. ReturnNormal restores it to 1.
+	// Time.timeScale is global. EndBulletTime and ReturnNormal restore it to 1.
 	Time.timeScale = 0.1f;
 
+}
+
+public static void EndBulletTime(){
+	Time.timeScale = 1f;
+	bullettime = false;
 }
 
 public static void Godmode(float dur){
 	duration = dur;
+	godmodeDuration = dur;
 	godmode = true;
+}
+
+public static void EndGodmode(){
+	godmode = false;
 }
 
 public static void Poison(float dur){
 	duration = dur;
+	poisonDuration = dur;
 	poisoned = true;
 }
 
-}
+public static void EndPoison(){
+	poisoned = false;
+}
+
+}
